The save-and-load check for the shared-logic core only proves that a statistic count comes back. If a player's name, hunger, experience, skill points, money, inventory or mail were lost on loading, that check would still pass. Losing progress is about the worst thing a player can meet, so we want tests that cover those values across a save and load as well.

The present round trip sits at the end of the statistics test. It calls UpdateSerializedState, serializes SerializedState, builds a second core from the result and asserts one thing: that the kill count for "crab" is still 5. That is a good check for StatisticModule, but it says nothing about the other modules. Each of them probably writes its own part of the state, so one can forget a field while the statistics come through untouched.

Take a player renamed to "Robinson" with hunger at 60. Suppose the name never reached the serialized state. Under the present lines the loaded core is asked only for the crab count, gets 5, and the test passes. With the new case the loaded core is also asked for its name, and anything other than "Robinson" fails. The same goes for hunger: a loaded core that falls back to a full 100 fails against the expected 60.

I want this as its own test rather than more asserts in the statistics one, because a failure should say whether counting or player progress broke. Both tests then need the same save-then-build step, and copying it invites one copy to skip UpdateSerializedState and load stale state. So I put that step in a small private SaveAndLoad helper beside the Stats and Mail shortcuts and let the statistics test use it too. Its assertion stays as it is. The helper returns a SharedLogicCore, the type the _sl field already has from the same creator call.

Order matters in the setup. Adding 120 experience brings a level, and that level sets hunger back to 100, so experience has to come before hunger is lowered by 40. Otherwise the test would compare 100 with 100 and prove nothing. Every value I pick has to differ from what a fresh core holds, or a lost field would go unnoticed. That is why the test lowers hunger and thirst to 60 and 70, changes the name, reaches level 2 with one skill point, and sends 15 coins to bring the money to 45. Coins mailed this way are credited to MoneyModule, so that one call covers money, while the amulets cover entries that stay in mail.

What the test pins down is the state read from the loaded core, never from _sl, since reading the first core again would pass whatever the serializer does. I use exact numbers instead of comparing the two cores, so a setup call that silently does nothing also shows up. The one assumption I still have to check by running it is that loading applies no hunger or thirst loss for elapsed time. I expect none to matter here, as the second core is built immediately after the save.

@@ -24,6 +24,13 @@
         private PlayerStatsModule Stats => _sl.Get<PlayerStatsModule>();
         private MailStorageModule Mail => _sl.Get<MailStorageModule>();
 
+        // Saves the current state and builds a second core from it, as a restart of the game would.
+        private SharedLogicCore SaveAndLoad()
+        {
+            _sl.UpdateSerializedState();
+            return ConcreteSLCreater.CreateNewSharedLogic(Serializer.Serialize(_sl.SerializedState));
+        }
+
         [Fact]
         public void EatingAndDrinkingChangeHungerAndThirst()
         {
@@ -245,9 +252,34 @@
             Assert.Equal(5, statistic.GetStatisticCount(ActionType.Kill, "crab"));
             Assert.Equal(0, statistic.GetStatisticCount(ActionType.Craft, "crab"));
 
-            _sl.UpdateSerializedState();
-            var loaded = ConcreteSLCreater.CreateNewSharedLogic(Serializer.Serialize(_sl.SerializedState));
+            var loaded = SaveAndLoad();
             Assert.Equal(5, loaded.Get<StatisticModule>().GetStatisticCount(ActionType.Kill, "crab"));
+        }
+
+        [Fact]
+        public void PlayerProgressSurvivesSaveAndLoad()
+        {
+            // Experience comes first: the level it brings sets hunger back to 100.
+            _sl.Get<ExperienceModule>().AddExp(120);
+            Stats.AddHunger(-40);
+            Stats.AddThirst(-30);
+            Stats.ChangeName("Robinson");
+            _sl.Get<PlayerInventoryModule>().Add("food_coconut", 2);
+            // The coins are credited to the money module; the amulets stay in mail.
+            Mail.AddItem("coins", 15, "test");
+            Mail.AddItem("amulet", 5, "test");
+
+            // Every expected value differs from that of a fresh core, so a lost one is noticed.
+            var loaded = SaveAndLoad();
+            Assert.Equal(2, loaded.Get<ExperienceModule>().GetLvl());
+            Assert.Equal(120, loaded.Get<ExperienceModule>().GetXP());
+            Assert.Equal(1u, loaded.Get<SkillpointsModule>().GetPoints());
+            Assert.Equal(60, loaded.Get<PlayerStatsModule>().GetHunger());
+            Assert.Equal(70, loaded.Get<PlayerStatsModule>().GetThirst());
+            Assert.Equal("Robinson", loaded.Get<PlayerStatsModule>().GetName());
+            Assert.Equal(2, loaded.Get<PlayerInventoryModule>().Count("food_coconut"));
+            Assert.Equal(45, loaded.Get<MoneyModule>().GetMoneyAmount());
+            Assert.Equal(5, loaded.Get<MailStorageModule>().GetItemCountByID("amulet"));
         }
     }
 }
